When no language has been saved yet, the activation manager always opens in English, even on a Korean copy of Windows. The language selector also only offers Korean or English: once someone picks one, there is no way to go back to simply following Windows.

The manager should follow the Windows display language until a choice is made. The selector should offer a third, automatic entry that forgets the saved choice. Explicit Korean or English choices must keep working and keep being stored exactly as today.

At present `Load` reads the language file, trims it, and returns true only for "ko". A missing file, a missing folder, any other text and any read error all land in the same final `return false`. That is why a first run always starts in English. `Korean` is filled from `Load` by a static field initializer, and `Reload` just calls `Load` again, so whatever `Load` decides for the no-file case is what every open form sees.

The selector hard-codes a two-way choice. Its items are "한국어" and "English", its starting index is `Korean?0:1`, and the handler calls `Save(box.SelectedIndex==0)`. `Save` always writes "ko" or "en" through a temporary file. So after the first choice the file exists forever. Even if `Load` learned to look at Windows, a user who once picked a language could never get back to automatic behaviour without deleting the file by hand.

The no-file case is the natural place to express "no choice made". The code already treats a missing file as a first run. Reusing that state means the file's contents never change meaning: it still only ever holds "ko" or "en", written by the unchanged `Save`. Anything else that reads it, including the test helper that writes a code and calls `Reload`, keeps working unchanged.

I could instead store a third token such as "auto" in the file. That would turn a two-value setting into a three-value one, and an older build reading "auto" would silently fall into English. Deleting the file keeps the stored format exactly as it is, so I prefer it.

I also want only a genuinely absent file to mean automatic. An existing file with odd content, or one that cannot be read for some other reason, keeps giving English as it does today. `Load` therefore gets two specific catches, for `FileNotFoundException` and `DirectoryNotFoundException`, both of which return the Windows answer. The general catch stays last and still falls through to `return false`. The try body itself is unchanged.

To decide the Windows answer, I use a small `SystemKorean` helper that compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "ko". The two-letter code covers "ko-KR" and a neutral "ko" alike, and nothing else matches. UI culture is the right one here rather than the formatting culture, because it is the display language the user sees in Windows. The new using for `System.Globalization` goes between the collections and IO imports, keeping the alphabetical order.

For going back to automatic, I add `SaveAutomatic`, placed next to `Save` and mirroring its contract. It deletes the file if it exists and only then sets `Korean` from `SystemKorean`. If the delete throws, the exception reaches the caller and `Korean` keeps its old value, just as with a failed `Save`. Guarding with `File.Exists` matters: it avoids a `DirectoryNotFoundException` from `File.Delete` when the data folder was never created, and it makes choosing automatic twice harmless.

The selector needs to know which of three entries to show, both at start-up and after a failed save. A read-only `Automatic` property answers "is there no saved file", and a private `SelectorIndex` returns `Automatic?2:Korean?0:1`. Using the same helper in both spots keeps them from drifting.

The failure path is the subtle one. Suppose `Save` fails on a machine that had no file. The file is still absent, so the box returns to the automatic entry rather than to whichever language `Korean` happened to hold. The `updating` guard around the reset stays as it is, so the reset still raises no second save.

The third item reads "자동 / Automatic". ComboBox item lists are never switched by `Refresh`, so the item has to be bilingual, the same reasoning the existing label comment gives for "언어 / Language". The short text also fits in the existing 155-pixel box, so the layout of the inserted row does not change. Indexes 0 and 1 keep their meaning, and the handler still calls `Save(box.SelectedIndex==0)` for them. `Refresh(form)` and `changed()` still run afterwards in the same order, so the status text rebuild in the manager form works for the new entry too.

Comments have to follow the code. The file header says the flag "is changed only by a successful Save". The `Load` summary says a first run starts in English. The `Korean` summary lists only `Reload` and `Save` as re-readers. The `Reload` summary speaks only of the saved choice. The selector comments say the index is always 0 or 1 and describe only `Save`. All of these become false and get rewritten. The `Refresh` note that item lists are never changed stays true.

Two examples make the difference concrete. With no file on a Korean Windows, today `Korean` is false and the box opens on index 1, "English", with "Cancel" shown. Afterwards `Korean` is true, the box opens on index 2, and `Translate("취소")` gives "취소". Now take a file holding "en" on the same machine and choose the automatic entry. The file is deleted, `Korean` becomes true, and `Refresh` switches a control reading "Cancel" back to "취소" through `SwitchText`. On an English Windows the same choice deletes the file and leaves everything in English. A file holding "en" with no choice made behaves exactly as today on either system: `Korean` is false and the index is 1.

One behavioural edge: the Windows language is read only when `Load` runs, at first use or on `Reload`, or when `SaveAutomatic` runs. A user who changes Windows' language while the manager is open sees the new default on the next start, which I document on `Korean`. `CurrentUICulture` is per thread. The static initializer most likely first runs on the UI thread from `Main`, which is the thread whose culture matters.

Tests should pin this down. After deleting the file, they should set `Thread.CurrentThread.CurrentUICulture` to "ko-KR" and then "en-US", call `Reload`, and check `Korean` both ways. They should also check that a file containing something like "xx" still gives false on a Korean culture. The selector should get tests that choosing index 2 removes `FilePath` and that choosing English afterwards writes "en" again. The existing assertion that the file reads "en" after an English choice must keep passing. Tests that never write a language file will now depend on the machine culture, so they should set the UI culture explicitly.

@@ -2,13 +2,15 @@
  * Starts the licence manager window and supplies its two-language text. Korean strings in the code
  * serve as lookup keys into a fixed Korean-to-English table, and one shared flag, Korean, picks
  * which side callers get back. That flag is read from a small text file when the Localization
- * class is first used, and is changed only by a successful Save. The selector added to a form
- * saves the new choice first, then rewrites every label-like control in place by matching its
- * current text against either side of the table, and finally calls back so the form can rebuild
- * any text it composes itself.
+ * class is first used; while no file has been saved it follows the Windows display language. It is
+ * changed only by a successful Save or a successful return to the automatic choice, which removes
+ * the file. The selector added to a form saves the new choice first, then rewrites every
+ * label-like control in place by matching its current text against either side of the table, and
+ * finally calls back so the form can rebuild any text it composes itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -218,18 +220,37 @@
     /// </summary>
     internal static string FilePath { get { return Path.Combine(Online.DataDir, "language.txt"); } }
     /// <summary>
-    /// Only the exact trimmed text "ko" selects Korean. "en", any other content, a missing file or
-    /// any read error all give false, so a first run with no saved choice starts in English.
-    /// </summary>
-    static bool Load() { try { string v=File.ReadAllText(FilePath).Trim(); if(v=="ko") return true; if(v=="en") return false; } catch {} return false; }
+    /// True when the Windows display language is Korean, judged by the two-letter ISO code of the
+    /// current UI culture, so "ko-KR" and a neutral "ko" both count and every other language does not.
+    /// </summary>
+    static bool SystemKorean() { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName=="ko"; }
+    /// <summary>
+    /// True while no choice is saved, meaning Korean follows the Windows display language. A file
+    /// with any content, even content Load does not recognise, counts as a saved choice.
+    /// </summary>
+    internal static bool Automatic { get { return !File.Exists(FilePath); } }
+    /// <summary>
+    /// The exact trimmed text "ko" selects Korean and "en" selects English. A missing file or a
+    /// missing folder means no choice was ever saved, so the Windows display language decides. Any
+    /// other content or any other read error gives false.
+    /// </summary>
+    static bool Load() {
+        try { string v=File.ReadAllText(FilePath).Trim(); if(v=="ko") return true; if(v=="en") return false; }
+        catch(FileNotFoundException) { return SystemKorean(); }
+        catch(DirectoryNotFoundException) { return SystemKorean(); }
+        catch {}
+        return false;
+    }
     /// <summary>
     /// Set by a static field initializer, so the file is read once, before the first use of
-    /// Localization, and not again unless Reload or Save runs.
+    /// Localization, and not again unless Reload, Save or SaveAutomatic runs. With no saved file the
+    /// Windows language is likewise read only at those moments, so a later change in Windows shows
+    /// on the next Reload or start.
     /// </summary>
     internal static bool Korean = Load();
     /// <summary>
-    /// Re-reads the saved choice but does not touch any open form; callers that need visible text
-    /// to change must also call Refresh.
+    /// Re-reads the saved choice, or the Windows language when none is saved, but does not touch
+    /// any open form; callers that need visible text to change must also call Refresh.
     /// </summary>
     internal static void Reload(){ Korean=Load(); }
     /// <summary>
@@ -260,6 +281,15 @@
         finally { if(File.Exists(tmp)) File.Delete(tmp); }
     }
     /// <summary>
+    /// Forgets the saved choice by deleting the file, so this and later starts follow the Windows
+    /// display language, then updates Korean to match it. A missing file is not an error. If the
+    /// delete throws, the exception reaches the caller and Korean keeps its old value.
+    /// </summary>
+    internal static void SaveAutomatic() {
+        if(File.Exists(FilePath)) File.Delete(FilePath);
+        Korean=SystemKorean();
+    }
+    /// <summary>
     /// Matches the text against either side of each pair, so a control can be switched whatever
     /// language it currently shows. It returns the side chosen by Korean, so Korean must already
     /// hold the new choice. Text matching no pair is left as it is. When an English text is the
@@ -274,8 +304,15 @@
     /// </summary>
     internal static void Refresh(Control c){ if(!(c is TextBox) && !(c is ComboBox)) c.Text=SwitchText(c.Text); foreach(Control child in c.Controls) Refresh(child); }
     /// <summary>
+    /// The selector entry matching the current state: 2 while no choice is saved, otherwise 0 for
+    /// Korean and 1 for English.
+    /// </summary>
+    static int SelectorIndex(){ return Automatic?2:Korean?0:1; }
+    /// <summary>
     /// Inserts a language row at the top of the form and returns the combo box. Call it after the
     /// form's other controls are added, because only controls already present are moved down.
+    /// The box offers Korean, English and an automatic entry that follows Windows, at indexes 0,
+    /// 1 and 2.
     /// </summary>
     internal static ComboBox Selector(Form form,Action changed){
         // Shifts every existing control down 44 pixels and grows the form by the same amount,
@@ -283,17 +320,18 @@
         foreach(Control c in form.Controls) c.Top+=44; form.Height+=44;
         // The label is bilingual and not a table key, so Refresh leaves it as it is in both modes.
         Label lbl=new Label(){Text="언어 / Language",Left=20,Top=13,Width=140,Height=24};
-        // DropDownList stops free typing, so SelectedIndex is always 0 or 1 once it has been set.
+        // DropDownList stops free typing, so SelectedIndex is always 0, 1 or 2 once it has been set.
         ComboBox box=new ComboBox(){Left=165,Top=10,Width=155,DropDownStyle=ComboBoxStyle.DropDownList};
-        // Index 0 means Korean and index 1 means English, matching the test in the handler.
+        // Index 0 means Korean, index 1 English and index 2 automatic, matching the tests in the
+        // handler. The third item is bilingual like the label, because item lists are never switched.
         // Setting SelectedIndex here, before the handler is attached, raises no save.
-        box.Items.AddRange(new object[]{"한국어","English"}); box.SelectedIndex=Korean?0:1; bool updating=false;
-        // Save runs first so Korean is already updated when Refresh switches texts; the caller's
-        // changed callback then rebuilds text it composes itself. On any exception, the box is
-        // reset to the side that Korean now holds. The updating flag blocks the event that reset
-        // raises, which would otherwise call Save again. The error message uses the current
-        // language.
-        box.SelectedIndexChanged+=delegate{ if(updating) return; try {Save(box.SelectedIndex==0);Refresh(form);changed();} catch(Exception ex){updating=true;box.SelectedIndex=Korean?0:1;updating=false;MessageBox.Show(form,Korean?"언어 설정을 저장하지 못했습니다.\n"+ex.Message:"Could not save language preference.\n"+ex.Message);}};
+        box.Items.AddRange(new object[]{"한국어","English","자동 / Automatic"}); box.SelectedIndex=SelectorIndex(); bool updating=false;
+        // Save or SaveAutomatic runs first so Korean is already updated when Refresh switches texts;
+        // the caller's changed callback then rebuilds text it composes itself. On any exception, the
+        // box is reset to the entry that the file on disk and Korean now give. The updating flag
+        // blocks the event that reset raises, which would otherwise save again. The error message
+        // uses the current language.
+        box.SelectedIndexChanged+=delegate{ if(updating) return; try {if(box.SelectedIndex==2) SaveAutomatic(); else Save(box.SelectedIndex==0);Refresh(form);changed();} catch(Exception ex){updating=true;box.SelectedIndex=SelectorIndex();updating=false;MessageBox.Show(form,Korean?"언어 설정을 저장하지 못했습니다.\n"+ex.Message:"Could not save language preference.\n"+ex.Message);}};
         // Added after the shift loop, so the new label and box keep their top positions.
         form.Controls.Add(lbl); form.Controls.Add(box); return box;
     }
